Every refresh of the passive skill list throws away all rows, builds them again and sends the scroll view back to its start, even when the card still has the same skills and only its evolution level moved. A player who scrolled down to a locked skill loses their place just as it unlocks. A refresh with the same skills in the same order should leave the scroll position alone and leave rows that still show the right thing in place. A different skill list, or the first update after ClearContext, should still start from the reset position.

UpdatePassiveSkills treats every call as a brand new list. It destroys each row it made last time, clears its list, clones the template once per skill, and then always schedules ResetPosition on the scroll view for a later update. Nothing in that path asks whether the incoming skills are the ones already on screen, so a small refresh costs as much and looks the same as switching to another card.

The case that matters is evolution. CardInfoUITask passes the card's current EvolutionLevel along with the skill list, so the same list can plausibly arrive again with only that number changed. The only visible difference is then which rows are locked, yet the player is sent back to the start of the list. The cause is that the controller remembers the row components but not what they were filled with, so it has nothing to compare against.

The smallest answer would be to keep rebuilding everything and only make the ResetPosition call conditional. That fixes the jump, but all rows are still destroyed and recreated for a change that may concern one of them. Since I need to remember the skill behind each row anyway to decide about the scroll position, I can use the same memory to leave untouched rows standing.

The opposite extreme is to reuse every row and simply call the setters on it again. I do not want that. SetPassiveSkillItemInfo skips the name, description or unlock condition when the value is null, so a recycled row could keep text from its previous skill. A row is also filled only once in its life today, and whether SetSkillNameInfo and SetUnlockConditionInfo fully undo a locked look when given false is something I would have to check in the item controller. A fresh clone avoids both questions.

So the rule per position is strict. A row stays only if it was filled with the same skillId, name, description, unlock condition and lock state, and has not been cleared since. Anything else gets a new clone at that position and the old row is destroyed. The single setter I repeat on a kept row is SetSkillIconInfo, because the caller hands over a dictionary of sprites and may supply a different one for the same skill. Setting an icon twice is probably harmless, but it is the one assumption about the row component worth confirming.

The scroll decision is looser than the row decision on purpose. It compares only the count and the sequence of skillIds, because a changed lock state must not move the view: that is exactly the situation the change is for. It has to be taken before any row is trimmed or replaced, otherwise it would compare the new list with a half-updated one.

Take three skills with ids 11, 12 and 13 and unlock conditions 1, 2 and 3, refreshed as evolution goes from 2 to 3. Under the present lines all three rows are destroyed, three clones are made and ResetPosition is scheduled. Under the new lines the first two rows are unlocked before and after, so they stay. The third goes from 2 < 3, which is locked, to 3 < 3, which is not, so only that row is cloned anew. The ids match in order, so no reset is scheduled and the view stays where the player left it.

Now let the same three rows be followed by a list holding ids 11 and 21 at evolution 3. Today that again means three destroyed rows and two clones. With the new rule the third row is trimmed, the row for 11 stays if its texts and condition are the same, and the second position gets a new clone for 21. The counts differ, so the reset is scheduled exactly as it is today.

An empty list needs care. If zero rows and zero skills counted as the same list, a first update with no skills would skip the reset that happens now. I therefore treat having no rows as not the same, which leaves that case as it behaves at present. Switching the template on at the start and off at the end stays outside the decision, so the template still ends up hidden however many rows are kept.

ClearContext is the other boundary. It calls ClearContext on every row, and the task calls it when it lets go of the controller. What a row looks like afterwards is the item controller's business, so I mark such rows as cleared and never keep them. The next update then clones every position and schedules the reset, even if the same skills come back. That also gives a caller a natural way to say that the next list is a new start.

There is one consequence I accept. The method receives skills but no card identity, so two cards with identical skills in identical order are indistinguishable when ClearContext is not called between them, and the scroll position carries over. Adding a card parameter would change the signature that CardInfoUITask uses, for a rare case in which the visible list is the same anyway.

A missing icon still throws KeyNotFoundException, but I look the icon up before cloning. Because old rows now stay until they are replaced, throwing after the clone would leave a stray copy on top of a row that is still there. With the earlier lookup a failed update leaves the remaining old rows standing instead of an already emptied list. The recorded values still describe whatever each row shows, so the next call compares correctly.

Positions are assigned to kept rows as well as to clones. The row pitch comes from the template's frame height plus distanceBetweenItems, and the latter is a public field, so a changed value should reach every row as it does today. The lock test moves out of the filling step because the comparison needs its answer first, and having it in one place keeps the two from drifting apart. Replaced rows still coexist with their successors until the end of the frame, as they do now.

A test should hold on to the row objects across two updates. With the same skills and a raised evolution level, only rows whose lock state flips should be new objects, and the scroll offset should not move. A reordered, shorter or longer list should reset it, and so should an identical list after ClearContext. I would also check the bottom board on both sides of minScrollViewItemCount, and a list updated while the panel is hidden, because the scroll view probably ignores a reset while it is inactive.

@@ -1,9 +1,10 @@
 /*
  * Builds the passive skill list in a scroll view by cloning a template row once per skill and
  * stacking the clones downward, and fills the card's level, experience, profession, sub-star,
- * overfly and evolution labels. UpdatePassiveSkills destroys the previous clones, creates and
- * fills new ones, shows a bottom board for short lists and resets the scroll position on a later
- * update. The template is switched on only while cloning and stays hidden afterwards.
+ * overfly and evolution labels. UpdatePassiveSkills keeps the clones that still show the right
+ * skill and state, replaces the others and shows a bottom board for short lists. The scroll
+ * position is reset on a later update unless the same skills are shown again in the same order.
+ * The template is switched on only during an update and stays hidden afterwards.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -13,10 +14,24 @@
 
 public class CardInfoUIPassiveSkillSubController : UIControllerBase {
     /// <summary>
-    /// Rows created by the last UpdatePassiveSkills; they are destroyed and replaced on the next
-    /// update.
-    /// </summary>
-    private List<CardInfoUIPassiveSkillItemController> passiveSkillItemList = new List<CardInfoUIPassiveSkillItemController>();
+    /// Rows currently in the scroll view, in display order. The next update keeps those that are
+    /// still right and replaces the rest.
+    /// </summary>
+    private List<PassiveSkillRow> passiveSkillRows = new List<PassiveSkillRow>();
+
+    /// <summary>
+    /// A row together with the values it was filled with.
+    /// </summary>
+    private class PassiveSkillRow {
+        public CardInfoUIPassiveSkillItemController ctrl;
+        public int skillId;
+        public string skillName;
+        public string description;
+        public int? unlockEvolution;
+        public bool isLocked;
+        // Set by ClearContext; a cleared row is never kept.
+        public bool isCleared;
+    }
     
     //-----------------------------------attr------------------------------
     [AutoBindAttribute ("PassiveSkillRoot")]
@@ -58,9 +73,10 @@
 
     public override void ClearContext()
     {
-        foreach (CardInfoUIPassiveSkillItemController item in this.passiveSkillItemList)
-        {
-            item.ClearContext();
+        foreach (PassiveSkillRow row in this.passiveSkillRows)
+        {
+            row.ctrl.ClearContext();
+            row.isCleared = true;
         }
     }
 
@@ -69,19 +85,28 @@
         // The template is activated so its clones start out active; it is switched off again at
         // the end.
         this.passiveSkillItemSource.SetActive(true);
-        foreach (CardInfoUIPassiveSkillItemController item in this.passiveSkillItemList)
-        {
-            // Destroy takes effect at the end of the frame, while the list is cleared right away.
-            UnityEngine.Object.Destroy(item.gameObject);
-        }
-        this.passiveSkillItemList.Clear();
+        // Decided before any row is touched, while the rows still describe the previous list.
+        bool keepScrollPosition = this.ShowsSameSkills(passiveSkillList);
+        for (int i = this.passiveSkillRows.Count - 1; i >= passiveSkillList.Count; i--)
+        {
+            // Destroy takes effect at the end of the frame, while the row leaves the list right
+            // away.
+            UnityEngine.Object.Destroy(this.passiveSkillRows[i].ctrl.gameObject);
+            this.passiveSkillRows.RemoveAt(i);
+        }
 
         // Row pitch example: frame height 100 and distance 10 give 110, so row i sits at the
         // template's y minus 110 times i.
         int li = this.passiveSkillItemSource.GetComponent<CardInfoUIPassiveSkillItemController>().skillFrame.height + this.distanceBetweenItems;
         for (int i = 0; i < passiveSkillList.Count; i++)
         {
-            GameObject go = UnityEngine.Object.Instantiate(this.passiveSkillItemSource) as GameObject;
+            CardPassiveSkillDataEntry skill = passiveSkillList[i];
+            // The dictionary indexer throws KeyNotFoundException if no icon exists for a skill's
+            // skillId; looked up first so that no clone is left behind.
+            SpriteInfo icon = passiveSkillIcons[skill.skillId];
+            bool isLocked = this.IsSkillLocked(skill.unlockEvolution, evolutionLevel);
+            bool isKept = i < this.passiveSkillRows.Count && this.IsRowCurrent(this.passiveSkillRows[i], skill, isLocked);
+            GameObject go = isKept ? this.passiveSkillRows[i].ctrl.gameObject : UnityEngine.Object.Instantiate(this.passiveSkillItemSource) as GameObject;
             go.transform.parent = this.passiveSkillItemSource.transform.parent;
             go.transform.localPosition = new Vector3
             {
@@ -91,12 +116,18 @@
             };
             go.transform.localScale = Vector3.one;
             CardInfoUIPassiveSkillItemController ctrl = go.GetComponent<CardInfoUIPassiveSkillItemController>();
-            // The dictionary indexer throws KeyNotFoundException if no icon exists for a skill's
-            // skillId.
-            this.SetPassiveSkillItemInfo(ctrl, passiveSkillIcons[passiveSkillList[i].skillId], evolutionLevel, passiveSkillList[i].skillName, passiveSkillList[i].skilldescription, passiveSkillList[i].unlockEvolution);
-            this.passiveSkillItemList.Add(ctrl);
-        }
-        if (this.passiveSkillItemList.Count < this.minScrollViewItemCount)
+            if (isKept)
+            {
+                // The caller may supply another sprite for the same skill.
+                ctrl.SetSkillIconInfo(icon);
+            }
+            else
+            {
+                this.SetPassiveSkillItemInfo(ctrl, icon, isLocked, skill.skillName, skill.skilldescription, skill.unlockEvolution);
+                this.StoreRow(i, ctrl, skill, isLocked);
+            }
+        }
+        if (this.passiveSkillRows.Count < this.minScrollViewItemCount)
         {
             this.scrollViewBottomBoard.SetActive(true);
         }
@@ -104,33 +135,92 @@
         {
             this.scrollViewBottomBoard.SetActive(false);
         }
-        // ResetPosition runs on a later update, after the new rows are in the hierarchy, so the
-        // scroll view measures the current list.
-        base.ExcuteNextUpdate(delegate
-        {
-            this.passiveSkillScrollView.ResetPosition();
-        }, 1uL);
+        if (!keepScrollPosition)
+        {
+            // ResetPosition runs on a later update, after the new rows are in the hierarchy, so
+            // the scroll view measures the current list.
+            base.ExcuteNextUpdate(delegate
+            {
+                this.passiveSkillScrollView.ResetPosition();
+            }, 1uL);
+        }
         this.passiveSkillItemSource.SetActive(false);
     }
 
-    private void SetPassiveSkillItemInfo(CardInfoUIPassiveSkillItemController ctrl, SpriteInfo sprite, int evolutionLevel, string name = null, string desc = null, int? evolutionCond = null)
+    /// <summary>
+    /// True when the rows show exactly these skills in this order, whatever their lock state.
+    /// Without any rows the answer is false, so an empty list still resets the scroll position.
+    /// </summary>
+    private bool ShowsSameSkills(List<CardPassiveSkillDataEntry> passiveSkillList)
+    {
+        if (this.passiveSkillRows.Count == 0 || this.passiveSkillRows.Count != passiveSkillList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < passiveSkillList.Count; i++)
+        {
+            if (this.passiveSkillRows[i].isCleared || this.passiveSkillRows[i].skillId != passiveSkillList[i].skillId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsRowCurrent(PassiveSkillRow row, CardPassiveSkillDataEntry skill, bool isLocked)
+    {
+        return !row.isCleared
+            && row.skillId == skill.skillId
+            && row.skillName == skill.skillName
+            && row.description == skill.skilldescription
+            && row.unlockEvolution == skill.unlockEvolution
+            && row.isLocked == isLocked;
+    }
+
+    private void StoreRow(int index, CardInfoUIPassiveSkillItemController ctrl, CardPassiveSkillDataEntry skill, bool isLocked)
+    {
+        PassiveSkillRow row = new PassiveSkillRow
+        {
+            ctrl = ctrl,
+            skillId = skill.skillId,
+            skillName = skill.skillName,
+            description = skill.skilldescription,
+            unlockEvolution = skill.unlockEvolution,
+            isLocked = isLocked
+        };
+        if (index < this.passiveSkillRows.Count)
+        {
+            UnityEngine.Object.Destroy(this.passiveSkillRows[index].ctrl.gameObject);
+            this.passiveSkillRows[index] = row;
+        }
+        else
+        {
+            this.passiveSkillRows.Add(row);
+        }
+    }
+
+    private void SetPassiveSkillItemInfo(CardInfoUIPassiveSkillItemController ctrl, SpriteInfo sprite, bool isLocked, string name = null, string desc = null, int? evolutionCond = null)
+    {
+        ctrl.SetSkillIconInfo(sprite);
+        if (name != null)
+        {
+            ctrl.SetSkillNameInfo(name, isLocked);
+        }
+        if (desc != null)
+        {
+            ctrl.SetSkillDescriptionInfo(desc);
+        }
+        if (evolutionCond != null)
+        {
+            ctrl.SetUnlockConditionInfo((int)evolutionCond, isLocked);
+        }
+    }
+
+    private bool IsSkillLocked(int? evolutionCond, int evolutionLevel)
     {
         // A skill is locked only when it has a condition above the current evolution: condition 3
         // at level 2 is locked, at level 3 it is not.
-        bool isLocked = evolutionCond != null && evolutionLevel < evolutionCond;
-        ctrl.SetSkillIconInfo(sprite);
-        if (name != null)
-        {
-            ctrl.SetSkillNameInfo(name, isLocked);
-        }
-        if (desc != null)
-        {
-            ctrl.SetSkillDescriptionInfo(desc);
-        }
-        if (evolutionCond != null)
-        {
-            ctrl.SetUnlockConditionInfo((int)evolutionCond, isLocked);
-        }
+        return evolutionCond != null && evolutionLevel < evolutionCond;
     }
 
     /// <summary>
